The age class used throughout these tests has an upper bound of 99, but the content checks only try a value below the minimum and one that is not a number. If the maximum stopped being enforced, or an end of a range stopped counting as inside it, those checks would not notice. Please cover the exact ends of the whole number and text ranges, the values one step past them, classes with only one bound or none, and bounds that have been changed by an update. Cover whole documents as well as single values. All existing checks stay.

The shared setup in CreateTwo builds a text class with a minimum of 2 and a data type capped at 10, and a whole number class bounded 18 to 99. The fr content check sends 17 to the whole number class and expects the class's message, and the check after it sends "forty" and expects the en message. Both are useful, but neither says anything about the 99. One value is too low and the other is not a number at all.

That is a real gap, because the upper bound is half of what the class declares. Reading the class back by id does assert that MaxBoundValue is 99, but this only shows that the number is stored and returned. It does not show that any value is ever compared with it. The same read asserts nothing about the minimum, so I want both ends pinned there too.

Take the value 100 against the age class. Under the present lines around the fr check it is never submitted, so a validator that ignored the maximum would still satisfy them: 17 fails on the minimum and "forty" fails on the type. Under the new lines 100 has to be refused with "Age est faux", so a lost upper comparison shows up at once.

The second weakness is the ends themselves. A comparison written as strictly greater than 18 would still refuse 17, so that check cannot tell it from the right one. Submitting 18 and expecting a pass separates the two. The same goes for 99 at the top, and for a two-letter and a ten-letter name in the text class. I read the ranges as inclusive, because the comments speak of a minimum of 2 and of an 11-letter value failing the cap of 10.

For the text class I use "Al" and "Bartholome" as the passing ends and "A" and "Bartholomew" as the failing neighbours. All four consist of letters only, so the pattern ^[A-Za-z]+$ accepts each of them and only the length can decide. Had I picked a value with a digit, a failure would prove nothing about length.

The next question is what a missing bound means. The name class already omits MaxBoundValue, but its data type carries a length cap, so it is not a clean example of an open side. The age class has an int type with no MaxLength, which makes it the better subject: leave one bound out and nothing else limits that side. To get such a class, the setup has to let a test choose the bounds.

I considered having each new test call Create directly with its own XML. That would repeat the data type, the details and the success assertions for every variation. Giving CreateTwo two optional bounds, with 18 and 99 as defaults, is smaller. Calls that pass only a prefix keep sending the same two elements in the same order, so their classes do not change.

A null bound must leave the element out altogether, not send an empty one. An empty numeric element could be rejected while the request is being read, and then the test would be about parsing. The helper for the bounds therefore returns nothing for a null side. It also writes the minimum before the maximum, as the fixed string does now.

With that in place the variations fit one theory. With only a minimum of 18, the value 100 must pass and 17 must fail. With only a maximum of 99, the value 17 must pass and 100 must fail. With 40 as both bounds, 40 is the only one of the three values tried that passes. With neither bound, 0, 17 and 100 pass while "forty" is still refused, because the type should hold whatever the bounds are. That last expectation is an inference about the validator, and it still has to be confirmed by running it.

Each row needs its own tag prefix, since the classes are created in a database that the tests share, and a repeated tag would probably be refused before anything was checked. Passing the prefix as part of the row solves this. It is also why the plain range test is a single fact: one pair of classes serves all eight of its values.

Bounds can also change after creation. I want an update from 18–99 to 21–65 to be followed by actual checks: 21 and 65 pass, while 18, 20, 66 and 99 fail. The values 18 and 99 matter most here, because both were inside the old range, so a stale bound on either side is caught. New detail texts go along with the update, so the expected failure message becomes "Adult is wrong", which also shows that the check uses the updated texts.

The update names a whole number data type explicitly. Whether an update that leaves the type out keeps the previous one is a separate question, and I do not want this test to depend on the answer. The validator runs in-process while the update goes through the service, so I only check values after the update. That keeps any caching inside the validator from deciding the result; if it does cache classes, that deserves its own test.

Whole documents need the same treatment, because the last document check only deals with missing fields. A person named "Al", aged 18, whose second child is 99, should pass with an empty list. Changing only the person's age to 100 should report Age alone, with the content "100". A third document puts the name at eleven letters and both checked ages at 100, which should report all three fields in the order the mapping lists them. The first child stays outside the range in these documents, which keeps the existing choice of the second child under test.

The repeated pass and fail assertions deserve one helper that takes the values, the tag and the expected message. It should name the offending value when an assertion fails, since a bare true or false inside a loop says little. It also checks that a passing value leaves no message and that a failing one returns the class's own text. Finally, the class summary states 18 to 99 without qualification, which stops being true for the variations, so it needs to say that a test may ask for other bounds.

@@ -15,7 +15,8 @@
     /// <summary>
     /// IValidation jobs through the running TxAgnostic program, and its in-process checks, over
     /// data types inserted in the database: each test creates a text class {p}NAME (letters, 2 to
-    /// 10 long) and a whole number class {p}AGE (18 to 99) with texts in en and fr.
+    /// 10 long) and a whole number class {p}AGE (18 to 99 unless the test asks for other bounds)
+    /// with texts in en and fr. Both ends of a range belong to it.
     /// </summary>
     public class ValidationTests : IClassFixture<AgnosticHost>
     {
@@ -76,15 +77,46 @@
         private Soap.Reply Create(string tag, int dataTypeId, string bounds, string details) =>
             Call("CreateValidationClass", "CreateValidationClassRequest", $"<ValidationClass><Tag>{tag}</Tag><TxDataTypeId>{dataTypeId}</TxDataTypeId>{bounds}{details}</ValidationClass>");
 
-        /// <summary>Creates {p}NAME and {p}AGE; returns their ids.</summary>
-        private (string name, string age) CreateTwo(string p)
+        /// <summary>
+        /// Writes the bound elements of a validation class, minimum first. A null bound is left
+        /// out of the XML, so that side of the range stays open.
+        /// </summary>
+        private static string Bounds(int? min, int? max) =>
+            (min == null ? "" : $"<MinBoundValue>{min}</MinBoundValue>") +
+            (max == null ? "" : $"<MaxBoundValue>{max}</MaxBoundValue>");
+
+        /// <summary>
+        /// Checks contents in-process against the class named by tag. good and bad are lists
+        /// separated by spaces: every good content passes without a message, and every bad one
+        /// fails with failure, the class's en message.
+        /// </summary>
+        private static void AssertContents(string tag, string good, string bad, string failure)
+        {
+            var validation = new TxAgnostic.Service.Validation();
+            foreach (var content in good.Split(' '))
+            {
+                Assert.True(validation.ValidateContent(content, tag, "en", out var message), $"{content} should pass {tag}");
+                Assert.Null(message);
+            }
+            foreach (var content in bad.Split(' '))
+            {
+                Assert.False(validation.ValidateContent(content, tag, "en", out var message), $"{content} should fail {tag}");
+                Assert.Equal(failure, message);
+            }
+        }
+
+        /// <summary>
+        /// Creates {p}NAME and {p}AGE; returns their ids. min and max bound the age class only,
+        /// and null leaves that side open.
+        /// </summary>
+        private (string name, string age) CreateTwo(string p, int? min = 18, int? max = 99)
         {
             // The name class has a minimum of 2, a letters-only pattern and a string type with
             // MaxLength 10; the ValidateContent test expects an 11-letter value to fail, which
             // matches that length cap.
             var name = Create(p + "NAME", DataType(p + "Text", "string", 10), "<MinBoundValue>2</MinBoundValue><RegEx>^[A-Za-z]+$</RegEx>", Details("Name", "Nom"));
-            // The age class uses an int type with no MaxLength, bounded 18 to 99.
-            var age = Create(p + "AGE", DataType(p + "Whole", "int", null), "<MinBoundValue>18</MinBoundValue><MaxBoundValue>99</MaxBoundValue>", Details("Age", "Age"));
+            // The age class uses an int type with no MaxLength, so only min and max limit it.
+            var age = Create(p + "AGE", DataType(p + "Whole", "int", null), Bounds(min, max), Details("Age", "Age"));
             Assert.Equal("SFM_SUCCESS", name.Value("BehaviorTag"));
             Assert.Equal("SFM_SUCCESS", age.Value("BehaviorTag"));
             // The ids are read as text from each reply's first Id element.
@@ -132,6 +164,8 @@
 
             // Tag comes from the class itself.
             Assert.Equal("VCIAGE", reply.Value("Tag"));
+            // Both bounds come back as they were sent.
+            Assert.Equal("18", reply.Value("MinBoundValue"));
             Assert.Equal("99", reply.Value("MaxBoundValue"));
             // The first Name element in the reply is the data type's, VCIWhole, ahead of the
             // detail names.
@@ -171,6 +205,27 @@
         }
 
         [Fact]
+        public void UpdateValidationClass_MovesTheBoundsThatContentIsCheckedAgainst()
+        {
+            var (_, age) = CreateTwo("VCN");
+            // The update names a whole number type of its own, so the test does not depend on
+            // what happens to the type when an update leaves it out.
+            var dataTypeId = DataType("VCNNumber", "int", null);
+            var bounds = Bounds(21, 65);
+            var details = Details("Adult", "Adulte");
+            var reply = Call("UpdateValidationClass", "UpdateValidationClassRequest",
+                $"<ValidationClass><Id>{age}</Id><Tag>VCNAGE</Tag><TxDataTypeId>{dataTypeId}</TxDataTypeId>{bounds}{details}</ValidationClass>");
+            Assert.Equal("SFM_SUCCESS", reply.Value("BehaviorTag"));
+
+            var read = Call("GetValidationClassById", "GetValidationClassByIdRequest", $"<Id>{age}</Id>");
+            Assert.Equal("21", read.Value("MinBoundValue"));
+            Assert.Equal("65", read.Value("MaxBoundValue"));
+            // 18 and 99 were inside the range the class was created with, so they fail only when
+            // the new bounds are the ones in force.
+            AssertContents("VCNAGE", "21 65", "18 20 66 99", "Adult is wrong");
+        }
+
+        [Fact]
         public void DeleteValidationClass_RemovesIt_AndReportsUnknownId()
         {
             var (name, age) = CreateTwo("VCD");
@@ -244,6 +299,9 @@
             Assert.Null(message);
             // 17 is below 18, so the fr failure message comes back.
             Assert.False(validation.ValidateContent("17", "VCVAGE", "fr", out message));
+            Assert.Equal("Age est faux", message);
+            // 100 is above 99 and gets the same message as a value that is too low.
+            Assert.False(validation.ValidateContent("100", "VCVAGE", "fr", out message));
             Assert.Equal("Age est faux", message);
             // A value that is not a number also fails the int class, with the en message.
             Assert.False(validation.ValidateContent("forty", "VCVAGE", "en", out message));
@@ -255,6 +313,34 @@
             Assert.False(validation.ValidateContent("A", "VCVNAME", "en", out message));
             // The digit falls outside the letters-only pattern.
             Assert.False(validation.ValidateContent("Ann1", "VCVNAME", "en", out message));
+        }
+
+        [Fact]
+        public void ValidateContent_TakesBothEndsOfARange_AndFailsOneStepPastThem()
+        {
+            CreateTwo("VCE");
+
+            AssertContents("VCEAGE", "18 99", "17 100", "Age is wrong");
+            // Two and ten letters pass, one and eleven fail; all four match the letters-only
+            // pattern, so only the length decides.
+            AssertContents("VCENAME", "Al Bartholome", "A Bartholomew", "Name is wrong");
+        }
+
+        /// <summary>
+        /// Each row has its own prefix p, because every row creates its classes in the shared
+        /// database: a minimum only, a maximum only, one single allowed value, and no bounds, where
+        /// the whole number type alone still refuses a word.
+        /// </summary>
+        [Theory]
+        [InlineData("VCM", 18, null, "18 99 100", "17")]
+        [InlineData("VCH", null, 99, "17 18 99", "100")]
+        [InlineData("VCO", 40, 40, "40", "39 41")]
+        [InlineData("VCB", null, null, "0 17 100", "forty")]
+        public void ValidateContent_AppliesOnlyTheBoundsThatAreSet(string p, int? min, int? max, string good, string bad)
+        {
+            CreateTwo(p, min, max);
+
+            AssertContents(p + "AGE", good, bad, "Age is wrong");
         }
 
         [Fact]
@@ -292,6 +378,20 @@
             // Nick is not.
             Assert.False(validation.Validate("<Person><Name>Ann</Name></Person>", "VCXPerson", "en", true, out info));
             Assert.Equal(new[] { "Age", "ChildAge" }, info.Select(i => i.FieldName));
+
+            // Al, 18 and the second child's 99 lie exactly on the ends of their ranges and pass.
+            Assert.True(validation.Validate("<Person><Name>Al</Name><Age>18</Age><Child><Age>5</Age></Child><Child><Age>99</Age></Child></Person>", "VCXPerson", "en", true, out info));
+            Assert.Empty(info);
+
+            // With only the person's age moved past the maximum, only that field is reported.
+            Assert.False(validation.Validate("<Person><Name>Al</Name><Age>100</Age><Child><Age>5</Age></Child><Child><Age>99</Age></Child></Person>", "VCXPerson", "en", true, out info));
+            Assert.Equal(new[] { "Age" }, info.Select(i => i.FieldName));
+            Assert.Equal(new[] { "100" }, info.Select(i => i.Content));
+
+            // Every checked field is one step past its upper end, and each one is reported.
+            Assert.False(validation.Validate("<Person><Name>Bartholomew</Name><Age>100</Age><Child><Age>5</Age></Child><Child><Age>100</Age></Child></Person>", "VCXPerson", "en", true, out info));
+            Assert.Equal(new[] { "Name", "Age", "ChildAge" }, info.Select(i => i.FieldName));
+            Assert.Equal(new[] { "Name is wrong", "Age is wrong", "Age is wrong" }, info.Select(i => i.Message));
         }
     }
 }
